The click handlers for the member type and partial member checkboxes each spell out the same two-button toggle twice, once per branch, with the values flipped. State each rule once, so the two buttons cannot drift apart in later changes. Window behaviour must stay exactly the same.

Both handlers decide one thing: which of btnSelectMemberType and btnSelectMember is enabled after a click. Each does it with an if/else whose branches assign the same two properties with opposite literals, so one yes/no answer is written as four assignments. The buttons are meant to be complementary, but nothing in the code says so. Someone changing one branch can easily forget the other and leave both buttons enabled or both disabled.

I assign each button directly from the checkbox state, using == true for the button that belongs to the checkbox and != true for the other. The complement is then visible in two adjacent lines. I considered a shared helper taking a flag, but the two handlers map their checkbox to opposite buttons, so a call with a bare boolean would read worse than the assignments. I also avoid deriving the second button from the first one's IsEnabled: WPF coerces that property when a parent is disabled, so reading it back need not give the value just written.

IsChecked is a nullable bool, which is why I keep the comparison with true and do not negate or cast. With IsTypeCheck checked, the present lines set btnSelectMemberType to true and btnSelectMember to false; the new ones give true == true and true != true, the same pair. With IsTypeCheck at null, the present code falls into the else branch and sets false and true; null == true is false and null != true is true, so that matches as well. The partial member handler works the same way with the buttons swapped.

The comments above both blocks still describe the result correctly, including that unchecking one box enables the other button, so they stay. I keep that behaviour on purpose, as this is only a simplification. The handler signatures do not change, and SalesActivityView opens the window through the constructor, which is untouched. A test would need a UI thread; it should pin both button states for checked, unchecked and null in each handler.

@@ -565,16 +565,8 @@
         {
             // Checking Type enables only the member type button. Unchecking enables the member
             // button instead, whatever the other checkboxes show.
-            if (IsTypeCheck.IsChecked == true)
-            {
-                btnSelectMemberType.IsEnabled = true;
-                btnSelectMember.IsEnabled = false;
-            }
-            else
-            {
-                btnSelectMemberType.IsEnabled = false;
-                btnSelectMember.IsEnabled = true;
-            }
+            btnSelectMemberType.IsEnabled = IsTypeCheck.IsChecked == true;
+            btnSelectMember.IsEnabled = IsTypeCheck.IsChecked != true;
         }
 
         /// <summary>
@@ -586,16 +578,8 @@
         {
             // Checking Part enables only the member button. Unchecking enables the member type
             // button instead.
-            if (IsPartCheck.IsChecked == true)
-            {
-                btnSelectMember.IsEnabled = true;
-                btnSelectMemberType.IsEnabled = false;
-            }
-            else
-            {
-                btnSelectMember.IsEnabled = false;
-                btnSelectMemberType.IsEnabled = true;
-            }
+            btnSelectMember.IsEnabled = IsPartCheck.IsChecked == true;
+            btnSelectMemberType.IsEnabled = IsPartCheck.IsChecked != true;
         }
 
         /// <summary>
